When DKHUVUCRow reads TIMEMODIFIED, TIMECREATED, AUTOID, DONGIA, TILETANG, TIENMOBAN, WIDTH, HEIGHT, GRIDSIZE or BACKCOLOR and the value cannot be converted, the resulting error has no way of saying which column was being read. These fields sit in groups that tend to be read together, so a bare conversion error leaves people guessing which one is bad. A failed read of any of them should name the table and column, the expected type and the offending value. Existing handlers for format, cast and overflow errors must keep working, and successful reads must not change.

Each of these ten getters does the same thing today: it takes a value from the base indexer by column name and hands only that value to a No1Lib.Utils.ConvertTo method. The column name is consumed by the indexer and goes no further. So if ConvertTo.Decimal rejects what it receives, whatever it raises can talk about the value at best, never about DONGIA or TIENMOBAN. The getter is the last place that knows both the name and the value, and it lets the failure pass without adding either.

That hurts most where fields of one type stand together. WIDTH, HEIGHT, GRIDSIZE and BACKCOLOR are four ints in a row, the two timestamps are neighbours, and the amounts surround TILETANG. Code that lays out an area or works out a price probably reads several of them in one statement, and a stack trace without line numbers then points at a method, not at a column. AUTOID belongs with them because it is the one long among them, and an out-of-range value there deserves a precise message. I keep to these ten fields for now; any other converted field can take the same route later without further design.

I want one private generic method on the row that fetches the column, runs the conversion and, on failure, raises an error that carries the context. Repeating a try block in ten getters would bury the property list and invite the messages to drift apart. Doing it inside ConvertTo would not help either, since that method receives a value with no name attached, and its signature is shared with code well beyond this row.

The exception type matters as much as the text. A caller that already catches FormatException around a read should still catch it, so I do not introduce a new exception type or fold everything into InvalidOperationException. FormatException, InvalidCastException and OverflowException are each caught and raised again as the same type, with the first exception kept as the inner one. That costs three short catch blocks, but existing handlers go on matching and the root cause stays reachable. Anything else a converter might throw passes through untouched, because I have no sensible context-preserving type to choose for it.

The indexer read stays outside the try. If a row is built from a DataRow whose query did not select WIDTH, the base class probably complains about a missing column, and that is a different fault from a bad value. Relabelling it as a conversion failure would be misleading, so I let it surface exactly as it does now.

Take DONGIA holding the string "abc". Under the present getter the string goes straight to ConvertTo.Decimal; supposing that raises a FormatException, the caller sees only the converter's own message, with nothing to tell DONGIA from TIENMOBAN. Under the new getter the same FormatException type arrives with the message "Cannot read DKHUVUC.DONGIA as Decimal: the value is 'abc' (String)." and the converter's exception sits underneath it. When DONGIA holds the decimal 15000, the converter gets the same object as before and its result is returned unchanged.

One thing still has to be checked: how strict ConvertTo is. It may answer some bad input with a default instead of throwing. Where it does so, the new path returns that same default, since I only react to an exception and never judge the value myself. I deliberately do not turn silent defaults into errors, because callers may rest on them, for example for columns that are null in older rows. The gain is therefore confined to the cases that already fail.

The description of the value needs some care. A null reference and DBNull would both print as nothing and leave an odd gap in the sentence, so they are spelled out as null and DBNull. Everything else appears in quotes with its type name, which makes stray spaces visible and separates the string "12" from the number 12. Text is formatted with the invariant culture so that the same bad number reads the same on every machine. A long string is cut after 60 characters and marked with three dots, so a 200-character value cannot swamp a log line or a message box.

The expected type in the message comes from the generic argument, which the compiler infers from the converter's return type. For WIDTH that gives Int32 and for TIMECREATED it gives DateTime. These are platform names, not C# keywords, but they are unambiguous and need no lookup table. I pass each converter as a small lambda rather than as a method group, because a lambda keeps working if ConvertTo has overloads or optional parameters, where inference from a bare method name could fail.

Nothing changes for callers on the happy path. The property names, types and setters stay, and so do the three constructors. The example program creates a row with a NAME and then reads its ID and NAME; neither property is among the ten, so those lines behave as before. The only visible difference is the message, and the extra exception level, when one of the ten reads fails. Code that compares the exact message text would notice, but that would be a fragile thing to depend on.

The cost of the extra call is a delegate invocation per read. The lambdas capture nothing, so the compiler can cache them and no closure is allocated each time. Next to a lookup by column name that is negligible, even when many areas are drawn.

Tests should first put a plain value in each of the ten columns and confirm that the getter returns what it returned before. Then they should place an unconvertible string in DONGIA and an over-large number in WIDTH, and, wherever ConvertTo throws, check that the exception type is unchanged, the inner exception is present and the message contains the right column. Because the column name is now typed once per getter as an argument, a check that each message names its own property guards against a copying slip. A null case, a DBNull case and a string longer than 60 characters cover the remaining branches of the value description.

@@ -4,6 +4,8 @@
  * a string, int, long, decimal, DateTime or byte[]. Each setter writes the assigned value straight
  * into the same key. The row and condition types are linked through the shared Info type in their
  * generic bases.
+ * The timestamps, AUTOID, the amounts with TILETANG, and the size, grid and colour columns are read
+ * through ReadColumn, so a value that cannot be converted is reported together with its column.
  */
 using System;
 using System.Data;
@@ -18,6 +20,51 @@
 public DKHUVUCRow(DataRow r) : base(r, "DKHUVUC"){}
 public DKHUVUCRow() : base("DKHUVUC"){}
 public DKHUVUCRow(string ID) : base(ID, "DKHUVUC") {}
+/// <summary>
+/// Longest piece of a bad value that is quoted in an error message.
+/// </summary>
+private const int MaxQuotedLength = 60;
+/// <summary>
+/// Reads a column and converts it. A failed conversion is raised again as the same exception type,
+/// with the column and the value in the message and the first exception as the inner one. Errors
+/// from the column lookup itself are left alone.
+/// </summary>
+private T ReadColumn<T>(string column, Func<object, T> convert)
+{
+    object value = this[column];
+    try
+    {
+        return convert(value);
+    }
+    catch (FormatException ex)
+    {
+        throw new FormatException(DescribeFailure(column, typeof(T), value), ex);
+    }
+    catch (InvalidCastException ex)
+    {
+        throw new InvalidCastException(DescribeFailure(column, typeof(T), value), ex);
+    }
+    catch (OverflowException ex)
+    {
+        throw new OverflowException(DescribeFailure(column, typeof(T), value), ex);
+    }
+}
+private static string DescribeFailure(string column, Type target, object value)
+{
+    return "Cannot read DKHUVUC." + column + " as " + target.Name
+        + ": the value is " + DescribeValue(value) + ".";
+}
+private static string DescribeValue(object value)
+{
+    if (value == null)
+        return "null";
+    if (value == DBNull.Value)
+        return "DBNull";
+    string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    if (text.Length > MaxQuotedLength)
+        text = text.Substring(0, MaxQuotedLength) + "...";
+    return "'" + text + "' (" + value.GetType().Name + ")";
+}
 public string ID
 {
     get {  return No1Lib.Utils.ConvertTo.String(this["ID"]);}
@@ -45,12 +92,12 @@
 }
 public DateTime TIMEMODIFIED
 {
-    get {  return No1Lib.Utils.ConvertTo.Date(this["TIMEMODIFIED"]);}
+    get {  return ReadColumn("TIMEMODIFIED", v => No1Lib.Utils.ConvertTo.Date(v));}
     set {  this["TIMEMODIFIED"] = value;}
 }
 public DateTime TIMECREATED
 {
-    get {  return No1Lib.Utils.ConvertTo.Date(this["TIMECREATED"]);}
+    get {  return ReadColumn("TIMECREATED", v => No1Lib.Utils.ConvertTo.Date(v));}
     set {  this["TIMECREATED"] = value;}
 }
 /// <summary>
@@ -88,7 +135,7 @@
 /// </summary>
 public long AUTOID
 {
-    get {  return No1Lib.Utils.ConvertTo.Long(this["AUTOID"]);}
+    get {  return ReadColumn("AUTOID", v => No1Lib.Utils.ConvertTo.Long(v));}
     set {  this["AUTOID"] = value;}
 }
 public string SIMAGEID
@@ -102,17 +149,17 @@
 /// </summary>
 public decimal DONGIA
 {
-    get {  return No1Lib.Utils.ConvertTo.Decimal(this["DONGIA"]);}
+    get {  return ReadColumn("DONGIA", v => No1Lib.Utils.ConvertTo.Decimal(v));}
     set {  this["DONGIA"] = value;}
 }
 public int TILETANG
 {
-    get {  return No1Lib.Utils.ConvertTo.Int(this["TILETANG"]);}
+    get {  return ReadColumn("TILETANG", v => No1Lib.Utils.ConvertTo.Int(v));}
     set {  this["TILETANG"] = value;}
 }
 public decimal TIENMOBAN
 {
-    get {  return No1Lib.Utils.ConvertTo.Decimal(this["TIENMOBAN"]);}
+    get {  return ReadColumn("TIENMOBAN", v => No1Lib.Utils.ConvertTo.Decimal(v));}
     set {  this["TIENMOBAN"] = value;}
 }
 public int TABHIENTHI
@@ -152,22 +199,22 @@
 }
 public int WIDTH
 {
-    get {  return No1Lib.Utils.ConvertTo.Int(this["WIDTH"]);}
+    get {  return ReadColumn("WIDTH", v => No1Lib.Utils.ConvertTo.Int(v));}
     set {  this["WIDTH"] = value;}
 }
 public int HEIGHT
 {
-    get {  return No1Lib.Utils.ConvertTo.Int(this["HEIGHT"]);}
+    get {  return ReadColumn("HEIGHT", v => No1Lib.Utils.ConvertTo.Int(v));}
     set {  this["HEIGHT"] = value;}
 }
 public int GRIDSIZE
 {
-    get {  return No1Lib.Utils.ConvertTo.Int(this["GRIDSIZE"]);}
+    get {  return ReadColumn("GRIDSIZE", v => No1Lib.Utils.ConvertTo.Int(v));}
     set {  this["GRIDSIZE"] = value;}
 }
 public int BACKCOLOR
 {
-    get {  return No1Lib.Utils.ConvertTo.Int(this["BACKCOLOR"]);}
+    get {  return ReadColumn("BACKCOLOR", v => No1Lib.Utils.ConvertTo.Int(v));}
     set {  this["BACKCOLOR"] = value;}
 }
 /// <summary>
